Opening or printing the same document twice fails on the second run. The layout copy refuses to overwrite the .repx from the earlier run, or a leftover .tmp, so the user gets "Could not copy files" even though the data file was rewritten. Same-name layouts should simply be replaced.

copyRepxFile builds the target name from sListeningFolder and sSharedFileName. That name is the report name up to its first dot plus "-" and the document number, so it is the same every time a given document is reprinted. The method copies the network layout to a .tmp file and then renames it to .repx. File.Copy without an overwrite flag and File.Move both throw when the target already exists. Take sListeningFolder "C:\App\TempReports\" and sSharedFileName "Invoice-1042". On a second viewer run, the copy to Invoice-1042.tmp succeeds and the move onto Invoice-1042.repx throws. The method then logs the error and returns false, and it leaves the .tmp behind. A third run fails even earlier, at File.Copy, because the .tmp is still there. The data writers, which probably write with FileMode.Create or WriteXml, overwrite their own file. That leaves the folder holding fresh data next to a stale or missing layout.

I want replacement, not a failure. I copy to the .tmp with the overwrite flag. Then I delete an existing .repx, only after that copy has succeeded, and then move. I keep the copy-then-rename order, because ReportsXML presumably watches the folder and must never see a half-written .repx. I considered a unique per-run file name. That would change the shared name the data file and the index files are keyed on, so it is ruled out.

For edge cases: if the source layout is missing, File.Copy still throws before anything is deleted, so an earlier .repx survives and the method returns false as it does today. If the viewer still holds the old .repx open, File.Delete throws into the same catch and the result is the same logged false. The batch callers in the customer statement and picking slip modules use this method too. For them, a same-name leftover no longer counts as a failure, which is the point. The summary comment currently says that leftovers make the method return false, so it needs rewriting. A test should run copyRepxFile twice for the same sSharedFileName and expect true both times, with one .repx and no .tmp left. It should also check that a missing source leaves a pre-existing .repx in place.

@@ -419,9 +419,10 @@
 
         /// <summary>
         /// Copies sUNCPath\sReportName to &lt;folder&gt;\&lt;shared&gt;.tmp, then renames it to
-        /// &lt;shared&gt;.repx, and returns true. File.Copy and File.Move both throw when their
-        /// target already exists, so a leftover .tmp or .repx of the same name logs the error and
-        /// returns false, as does a missing source layout.
+        /// &lt;shared&gt;.repx, and returns true. A .tmp or .repx of the same name left by an
+        /// earlier run is replaced; the old .repx is removed only after the new .tmp copy is in
+        /// place. A missing source layout, or a leftover file that cannot be replaced, logs the
+        /// error and returns false.
         /// </summary>
         public static bool copyRepxFile(string sReportName)
         {
@@ -434,12 +435,19 @@
 
                 string sourcePath = string.Format(@"{0}\{1}", sUNCPath, sReportName);
                 string targetPath = string.Format(@"{0}\{1}.repx", sListeningFolder, sSharedFileName);
-
-				// Copy report file from network
-				File.Copy(sourcePath, string.Format(@"{0}\{1}.tmp", sListeningFolder, sSharedFileName));
+				string tempPath = string.Format(@"{0}\{1}.tmp", sListeningFolder, sSharedFileName);
+
+				// Copy report file from network, replacing a .tmp left behind by an earlier run
+				File.Copy(sourcePath, tempPath, true);
+
+				// A layout from an earlier run of the same document is replaced, not treated as an error
+				if (File.Exists(targetPath))
+				{
+					File.Delete(targetPath);
+				}
 
 				// Rename the copied file so it can be loaded
-				File.Move(string.Format(@"{0}\{1}.tmp", sListeningFolder, sSharedFileName), targetPath);
+				File.Move(tempPath, targetPath);
 			}
             catch (Exception ex)
             {
